The series drop-down's prefix filter and record limit work against each other. The limit is checked against a row's position in the whole list rather than among the series that match the prefix. So a typed prefix can return fewer series than the limit allows, or none at all, even when enough series match. The filtering is also a hard-to-read backwards loop that mixes both conditions. Loading also handles the grid layout. The list should hold the first N series that match the prefix, in service order, and the code should be easy to follow.

Today `SetDropDown(Prefix, RecordCount)` fetches the series from `wsGetAllSeries` and, for non-admins, removes the rows selected by `IsVisible = false`. It then walks the remaining rows backwards by index. A row is removed when its `Series` does not start with the prefix, or when `RecordCount > 0 && i >= RecordCount`. After that it calls `AcceptChanges`, binds the table and lays out the grid columns, all in one method.

The trouble is that `i` is the row's index in the list before the prefix is applied. The count therefore caps positions in the unfiltered list, not matches. Say the visible rows are A1, B1, A2, A3, with prefix "a" and count 2. Going backwards, A3 and A2 fall out because their indices 3 and 2 are at least 2, and B1 falls out on the prefix, so the list holds only A1. Three series match and the limit allows two. If the first two rows are B series, the list is empty even though later A series match. The doc comment on the three-argument overload says the list holds the series "starting with Prefix, at most RecordCount". The intent is clearly the first N matches, and the index test is only sure to give that when the prefix is empty or the count is 0.

The backwards loop exists because removing by index while going forward shifts later rows. That same choice is what ties the count to the raw index. I want a forward pass that keeps a running count of rows already kept. A row stays only while the count has room and its `Series` matches, and everything else is removed. To remove rows during a forward walk without disturbing the loop, I first copy the rows into an array with `Rows.CopyTo`. That keeps the original order exactly. I avoid `series.Select()` for the snapshot because its order can follow a primary key rather than insertion order.

I keep filtering in place on the same table instead of copying matches into a clone. `dtList` then stays the table the service returned, still inside its data set, and any code relying on that is unaffected. I also leave the `IsVisible = false` removal as it is rather than folding it into the new pass. That select expression has its own handling of missing values: a null `IsVisible` is not selected, so that row stays. Re-expressing the condition per row in C# could quietly change which rows non-admins see.

The work splits into two private helpers. `KeepMatchingSeries(series, Prefix, RecordCount)` does the prefix and count pass and ends with `AcceptChanges`, as the old loop did. It is static because it only touches the table it is given. `ShowSeriesColumnOnly()` holds the loop that hides every display column except `Series`, plus the auto-size and divider settings that followed it. `SetDropDown` then reads as fetch, hide invisible rows, keep matches, bind, lay out. The binding lines, `DisplayMember` and `ValueMember` stay where they are and in the same order relative to the layout. The comment about applying prefix and count to the service's list moves onto the helper, and the overload's doc comment now states that the first `RecordCount` matches are kept.

Edge cases stay as before. A null prefix is treated as "". A `RecordCount` of 0 or less keeps every match, because the new test is `RecordCount <= 0 || kept < RecordCount`, the complement of the old `RecordCount > 0 && ...` removal. Matching is still ordinal and case-insensitive, and `Convert.ToString` still maps a null `Series` to "", which matches only the empty prefix.

The print input form calls `SetDropDown("", 2, TranAlias)` to show two series. With an empty prefix every row matches, so old and new code both keep the first two rows in service order, and that form behaves exactly as before. The only visible difference is with a non-empty prefix and a positive count. There the list now fills up to the count with matching rows instead of coming up short.

A test should feed a table of series A1, B1, A2, A3 into the filtering. With prefix "a" and count 2 the result should be A1, A2 in that order. Prefix "" with count 2 should give A1, B1, and prefix "A" with count 0 should give all three A series. Prefix "c" should yield an empty table, and a null prefix should behave like "". A null `Series` cell should survive only with the empty prefix.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Lists the series of TranAlias starting with Prefix, at most RecordCount (0: all).
+        /// Lists the series of TranAlias starting with Prefix: the first RecordCount of them in the
+        /// order the service returns them (0: all).
         /// </summary>
         public void SetDropDown(string Prefix, int RecordCount, string TranAlias)
         {
@@ -43,19 +44,38 @@
                 foreach (DataRow dr in series.Select("IsVisible = false"))
                     series.Rows.Remove(dr);
             }
-            // The prefix and the count are applied to the list the service returns.
-            for (int i = series.Rows.Count - 1; i >= 0; i--)
-            {
-                if (!Convert.ToString(series.Rows[i]["Series"]).StartsWith(Prefix ?? "", StringComparison.OrdinalIgnoreCase)
-                    || (RecordCount > 0 && i >= RecordCount))
-                    series.Rows.RemoveAt(i);
-            }
-            series.AcceptChanges();
+            KeepMatchingSeries(series, Prefix, RecordCount);
 
             dtList = series;
             DataSource = dtList;
             DisplayMember = "Series";
             ValueMember = "PKSeriesID";
+            ShowSeriesColumnOnly();
+        }
+
+        /// <summary>
+        /// The prefix and the count are applied to the list the service returns: keeps the first
+        /// RecordCount rows (0: all) whose Series starts with Prefix, in their order, and drops the rest.
+        /// </summary>
+        private static void KeepMatchingSeries(DataTable series, string Prefix, int RecordCount)
+        {
+            string prefix = Prefix ?? "";
+            DataRow[] rows = new DataRow[series.Rows.Count];
+            series.Rows.CopyTo(rows, 0);
+            int kept = 0;
+            foreach (DataRow dr in rows)
+            {
+                if ((RecordCount <= 0 || kept < RecordCount)
+                    && Convert.ToString(dr["Series"]).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    kept++;
+                else
+                    series.Rows.Remove(dr);
+            }
+            series.AcceptChanges();
+        }
+
+        private void ShowSeriesColumnOnly()
+        {
             for (int i = 0; i < Splits[0].DisplayColumns.Count; i++)
             {
                 Splits[0].DisplayColumns[i].Visible = Splits[0].DisplayColumns[i].DataColumn.DataField == "Series";
